EXPLAIN plans for statements with unions or derived tables come out with the wrong shape. A row whose table is `<derived2>` or `<union1,2>` reads the output of other rows, yet those rows appear as its siblings under ROOT JOIN, as though everything were joined together. Two union result rows without an id are even folded into a JOIN that the server never performs. The tree should show each derived table, materialized subquery or union member beneath the row that reads it, and never join rows merely because they lack an id. Other plans should look as they do today.

The tree is built from one piece of information, the id of each row. A row whose id has been seen before is wrapped with the earlier node in a JOIN, and every other row becomes a top-level node. When more than one top-level node remains, they are all grouped under ROOT JOIN. That suits a plain join, where all rows share an id, but MySQL also describes relationships between different ids, and nothing here reads them.

Those relationships sit in the table column. A row that scans a derived table names it `<derived2>`, meaning the output of the select with id 2. A materialized subquery appears as `<subquery2>`, and a union result row as `<union1,2>`. In each case the row consumes the rows with the ids it names, so the natural tree has them as its children. At present they end up as siblings, and the name ROOT JOIN says something untrue about how the server runs the statement.

The second fault comes from rows with no id. MySQL can return a null id for a union result, and that probably reaches the lookup as an empty string, since `id` is used directly as a dictionary key. One such row does no harm. With two, the second finds the first under the same key, and both go into a JOIN step. Having no id is not the same as sharing one, so such rows have to bypass the lookup altogether.

Take a simple union of two selects, with rows 1 PRIMARY a, 2 UNION b and a null-id UNION RESULT on `<union1,2>`. The present code leaves three top-level nodes, so the root gets a ROOT JOIN with three children. Under the new code the union result keeps its own node, and ids 1 and 2 move beneath it. One top-level node is left, so it is attached straight to the root with its two members as children.

Now take a derived table that is itself a union: 1 PRIMARY `<derived2>`, 2 DERIVED a, 3 UNION b, and a null-id row on `<union2,3>`. Today that is four siblings under ROOT JOIN. The desired shape is the primary row over the union result over ids 2 and 3. The catch is that `<derived2>` names the first select of the union, not the union result. If derived references were resolved first, the primary row would take only the DERIVED step and the union result would be left with id 3 alone.

So I resolve the unions in a first pass, and after each one I let the union row stand for its first member id in `idToStep`. The second pass, for derived tables and subqueries, then finds the union row when it looks up 2. All of this has to wait until every row has been read, because a row such as `<derived2>` normally precedes the rows it refers to. It also has to happen before the count of top-level nodes is taken, since nesting is what reduces that count.

I considered using `select_type` instead, hanging every DERIVED or UNION row under whatever came before it. That is guesswork: the type says what a row is but not who reads it, and with two derived tables in one statement the order alone can mislead. The table column gives the ids explicitly, so I match on its prefix and closing bracket and split what lies between on commas. I also keep the JOIN folding as it is, because rows sharing a real id truly are joined.

The reading row may itself be inside a JOIN, for instance when `<derived2>` is joined to an ordinary table under id 1. The referenced node should go beneath the row's own step, not beneath the JOIN, so I keep a list of the row steps apart from the top-level nodes. Conversely, if id 2 has several rows, `idToStep` already holds the JOIN for them, and that whole subtree moves together.

Two situations could damage the tree if left unguarded. A derived table can be read by more than one row, and a step must not appear under two parents, so a node only moves while it is still top level and the first reader keeps it. A recursive common table expression can also contain a row that reads the expression it belongs to. Moving the union beneath one of its own descendants would create a cycle and detach it from the root, so I record each step's parent and walk upwards from the reading row before moving anything. That is why the JOIN branch has to record parents as well.

A reference that matches no id is skipped. If a server abbreviates a very long union list, the members it leaves out remain top-level nodes, which is where they are today. The same goes for rows that no table column mentions, such as ordinary subqueries or a union that comes with no result row: they still fall under ROOT JOIN. I prefer that to inventing a link the server does not state. Where several nodes remain, they keep their relative order, because nesting only takes entries out of the list.

An existing test asks for the plan of `SELECT 1` and expects the root's single child to be named "SIMPLE ". That row's table is null, which the reference lookup treats as naming nothing, so the step stays the only top-level node and the result holds. A plain join is likewise untouched, as its table names do not start with any of the three prefixes. One thing still to check is that `Add` on a step accepts a child after that step has been placed under a JOIN; it probably does, since it appears to do no more than append.

Tests should pin down the shapes rather than the property values. The simple union should give one child under the root with the two members inside it, and the derived union should give the three-level chain. A derived table joined to a real table should sit beneath its own row inside the JOIN. Two null-id union results should never produce a JOIN between them, and a self-referencing row should leave a finite tree that is still reachable from the root.

@@ -1,9 +1,10 @@
 /*
  * Runs the statement prefixed with EXPLAIN on the caller's connection and builds a QueryPlanStep
  * tree from the returned rows. The work happens inside a transaction that is rolled back. Rows
- * that share an id are folded into nested JOIN steps. The remaining top-level nodes are placed
- * under the returned root, either directly or beneath a ROOT JOIN node. The connection is neither
- * opened nor disposed here.
+ * that share an id are folded into nested JOIN steps. Nodes that another row reads through its
+ * table column, such as <derived2> or <union1,2>, are placed beneath that row. The remaining
+ * top-level nodes are placed under the returned root, either directly or beneath a ROOT JOIN node.
+ * The connection is neither opened nor disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         public QueryPlanStep GetPlan(bool showRawSQL = false)
         {
             var rootStep = new QueryPlanStep();
-            // Maps each id to the node currently standing for it: the row's own step, or the
-            // latest JOIN that wraps it.
+            // Maps each id to the node currently standing for it: the row's own step, the latest
+            // JOIN that wraps it, or the union row that has it as its first member.
             Dictionary<string, QueryPlanStep> idToStep = new Dictionary<string, QueryPlanStep>();
-            // Holds one node per distinct id; a JOIN replaces its left child and moves to the end,
-            // so rows with ids 1, 2, 1 leave [step 2, JOIN for id 1].
+            // While reading, holds one node per distinct id and one per row without an id; a JOIN
+            // replaces its left child and moves to the end, so rows with ids 1, 2, 1 leave
+            // [step 2, JOIN for id 1].
             var topLevelSteps = new List<QueryPlanStep>();
+            // Every row's own step, in the order returned.
+            var rowSteps = new List<QueryPlanStep>();
+            // Maps a step to the one it was placed under; top-level steps have no entry.
+            var parents = new Dictionary<QueryPlanStep, QueryPlanStep>();
                         
             using (var transaction = connection.BeginTransaction())
             using (var command = connection.CreateCommand())
@@ -69,9 +75,16 @@
 
                         QueryPlanStep parentStep;
                         var id = step.AllProperties["Id"];
+                        rowSteps.Add(step);
+                        // A union result may have a NULL id, which reads as an empty string; such
+                        // rows have nothing in common and are never joined.
+                        if (id.Length == 0)
+                        {
+                            topLevelSteps.Add(step);
+                        }
                         // A repeated id wraps the previous node, so three rows with id 1 give
                         // JOIN(JOIN(a, b), c).
-                        if (idToStep.TryGetValue(id, out parentStep))
+                        else if (idToStep.TryGetValue(id, out parentStep))
                         {
                             var joinStep = new QueryPlanStep()
                             {
@@ -83,6 +96,8 @@
                             };
                             joinStep.Add(parentStep);
                             joinStep.Add(step);
+                            parents[parentStep] = joinStep;
+                            parents[step] = joinStep;
                             idToStep[id] = joinStep;
                             topLevelSteps.Remove(parentStep);
                             topLevelSteps.Add(joinStep);
@@ -98,6 +113,9 @@
                 transaction.Rollback();
             }
 
+            // Needs all the rows, since a row usually comes before the ones it refers to.
+            NestReferencedSteps(rowSteps, idToStep, topLevelSteps, parents);
+
             // Zero rows return an empty root; one node is attached directly, and several are
             // grouped under "ROOT JOIN".
             if (topLevelSteps.Count == 1)
@@ -117,6 +135,65 @@
         }
 
         /// <summary>
+        /// Moves each node that a row reads through its table column beneath that row.
+        /// </summary>
+        private void NestReferencedSteps(List<QueryPlanStep> rowSteps, Dictionary<string, QueryPlanStep> idToStep,
+            List<QueryPlanStep> topLevelSteps, Dictionary<QueryPlanStep, QueryPlanStep> parents)
+        {
+            // Unions go first: <derived2> names the first member of a union, but reads its result.
+            foreach (var rowStep in rowSteps)
+            {
+                var memberIds = GetReferencedIds(rowStep, "<union");
+                foreach (var id in memberIds)
+                    MoveBeneath(rowStep, id, idToStep, topLevelSteps, parents);
+                if (memberIds.Length > 0)
+                    idToStep[memberIds[0]] = rowStep;
+            }
+            foreach (var rowStep in rowSteps)
+            {
+                foreach (var id in GetReferencedIds(rowStep, "<derived"))
+                    MoveBeneath(rowStep, id, idToStep, topLevelSteps, parents);
+                foreach (var id in GetReferencedIds(rowStep, "<subquery"))
+                    MoveBeneath(rowStep, id, idToStep, topLevelSteps, parents);
+            }
+        }
+
+        /// <summary>
+        /// Moves the node standing for id beneath rowStep, unless it already has a parent.
+        /// </summary>
+        private void MoveBeneath(QueryPlanStep rowStep, string id, Dictionary<string, QueryPlanStep> idToStep,
+            List<QueryPlanStep> topLevelSteps, Dictionary<QueryPlanStep, QueryPlanStep> parents)
+        {
+            QueryPlanStep source;
+            if (!idToStep.TryGetValue(id, out source)) return;
+
+            // A recursive query can read the node it is part of; moving that would form a cycle.
+            var ancestor = rowStep;
+            do
+            {
+                if (ancestor == source) return;
+            } while (parents.TryGetValue(ancestor, out ancestor));
+
+            if (topLevelSteps.Remove(source))
+            {
+                rowStep.Add(source);
+                parents[source] = rowStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids in a table such as "<![CDATA[<union1,2>]]>" when it starts with prefix,
+        /// else an empty array.
+        /// </summary>
+        private string[] GetReferencedIds(QueryPlanStep step, string prefix)
+        {
+            var table = step.AllProperties["Table"];
+            if (table == null || !table.StartsWith(prefix, StringComparison.Ordinal) || !table.EndsWith(">", StringComparison.Ordinal))
+                return new string[0];
+            return table.Substring(prefix.Length, table.Length - prefix.Length - 1).Split(',');
+        }
+
+        /// <summary>
         /// Returns prev's Ref when present and non-null, else cur's Ref, which may itself be null;
         /// for a JOIN prev, only its AllProperties is consulted.
         /// </summary>
